Deleting a difference highlight always closes the settings window, even when the chart still has another highlight. Someone who removes one of two and wants to adjust the other has to open the window again. After a delete, the window should stay open and show the highlight that is left, ready to edit. It should close only when no highlight remains.

DeleteDiffHighlight_Click ends the same way whichever branch did the removal: it makes the AddDifferenceHighlight button visible and calls Hide(). Nothing there asks whether the chart still has a highlight. That suits the last one, because the form then has nothing to edit, but it gets in the way when another remains. Making the Add button visible just before hiding is also of little immediate use, since the user cannot press it without opening the window again.

I want the handler to hide the window only when there is nothing left to show. Simply skipping Hide() is not enough, because the controls would still describe the deleted highlight and chart.lastSelectedHighlight might still hold its index. I don't want to rely on DeleteDifferenceHighlight moving that index; whether it does still has to be checked. So I set lastSelectedHighlight explicitly to the index of the first entry in chart.differenceHighlights, then refill through SetDifferenceHighlightFormFields. ChartSettingsButtons already calls that method on this form with a chart, so it is the established way to rebind it, and it spares me a second list of individual refill calls that could drift. The order matters: the index has to be valid before the refill, which probably looks the highlight up by it.

Take a chart with highlights at indexes 3 and 5, with 5 selected. Today, deleting 5 leaves 3 on the chart and the window disappears. With the new lines the count is 1, lastSelectedHighlight becomes 3, the fields are refilled and the window stays up with the Add button visible. If the chart has only index 3 and it is deleted, the count is 0, TrySelectRemainingHighlight returns false and Hide() runs as it does now.

The choice sits after the deletion branches, so it covers a chart changed directly as well as a report that deletes by position. In the report case I read the count from the form's own chart, which assumes the report's deletion reaches that chart too and leaves the same object in use. That is probably so, since the position is described as applying across the whole report, but it deserves a manual check. Taking the first entry is a plain rule that needs no memory of earlier selections; with one highlight left there is no other candidate anyway. The handler's summary says the window hides, so that sentence has to change as well.

A test should pin down both outcomes: with two highlights, deleting either one leaves the window visible, lastSelectedHighlight equal to the survivor's index and the Add button visible; with one highlight, deleting it hides the window. Deleting the first of the two deserves its own case, because the survivor then moves to the front of the list while its index may be anything. I would also check that the refill does not write values back to the surviving highlight.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Removes the selected highlight. In a SmallMultiples report it is removed by position
         /// across the whole report; otherwise it is removed from the chart by index. A slot is then
-        /// free, so the Add button becomes visible again and the window hides.
+        /// free, so the Add button becomes visible again. The window stays open on a remaining
+        /// highlight and hides only when none is left.
         /// </summary>
         private void DeleteDiffHighlight_Click(object sender, RoutedEventArgs e)
         {
@@ -450,7 +451,28 @@
             }
 
             AddDifferenceHighlight.Visibility = Visibility.Visible;
-            Hide();
+
+            if (!TrySelectRemainingHighlight())
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first highlight still on the chart and refills every control from it.
+        /// Returns false, changing nothing, when the chart has no highlight left.
+        /// </summary>
+        private bool TrySelectRemainingHighlight()
+        {
+            if (chart.differenceHighlights.Count == 0)
+                return false;
+
+            // The stored index may still point at the deleted highlight, so it has to be replaced
+            // before the fields are filled from it.
+            chart.lastSelectedHighlight = chart.differenceHighlights.First().index;
+            SetDifferenceHighlightFormFields(chart);
+
+            return true;
         }
 
         /// <summary>
